Pressing OK in the Excluded URLs dialog does more copying than it needs. Every entry is first pushed one at a time into a growing temporary list and then copied again into an array before a version 2 project converts it. A long exclusion list pays for this each time the dialog is confirmed. Opening the dialog for a version 2 project also fills the list box one entry at a time, while the older project type fills it in one batch. Both directions should move the entries in a single pass, with the same results and the same order.

Confirming the dialog in bOK_Click starts from a default-constructed ArrayList named eList. That list starts with no room and grows by doubling. The foreach over lbExcludedURLs.Items adds every entry to it, casting each to string on the way. For a QuavitixProject the code then calls eList.ToArray(typeof(string)), which allocates a typed string[] and copies every reference a second time. Array.ConvertAll then produces the ExclusionPath[]. For an SSProject, eList itself is assigned to ExcludedURLs. In both cases the intermediate list exists only to get the text out of the list box.

The list box already knows how many items it has. I can allocate a string[] of exactly lbExcludedURLs.Items.Count and fill it with Items.CopyTo in one call. That array goes straight into Array.ConvertAll with the same JalriVia.ExclusionPath.FromString converter, so the version 2 path loses both the growing list and the second copy. For the SSProject path I wrap the same array in new ArrayList(urls). That gives ExcludedURLs an ArrayList whose capacity equals the count, which is still its own collection, separate from the list box's live items, as the existing comment requires. The property keeps receiving an ArrayList as it does today, so anything downstream that treats it as one keeps working.

One alternative is to keep eList and only give it a starting capacity of Items.Count. That removes the regrowth but still leaves the extra ToArray copy on the version 2 path. Another is to hand the list box's collection to the project directly. That would tie the project to a control that is about to be closed, which the comment above the block rules out. Copying once into a plain array covers both paths with one allocation.

The version 2 constructor loops over currentProject.ExcludedURLs and calls lbExcludedURLs.Items.Add for each ExclusionPath's ToString. The SSProject constructor instead makes a single Items.AddRange call. AddRange wraps the insertion in a single update, while per-item Add probably goes through its full bookkeeping every time. I gather the strings first and pass them in one AddRange. Because I don't know the concrete collection type behind the version 2 ExcludedURLs, I don't rely on a Length or Count from it. The strings go into a local ArrayList, and its ToArray() result goes into AddRange. Order is unchanged, since both the foreach and AddRange keep sequence.

Edge cases. An empty list box gives a zero-length string[]. ConvertAll then returns an empty ExclusionPath[], and new ArrayList(urls) is an empty ArrayList. That matches the old results, an empty ExclusionPath[] and an empty eList. Every item is a string, because both constructors and bNewURL_Click only ever add strings. So CopyTo into a string[] cannot hit a type mismatch, just as the old cast in the foreach could not fail. Items.CopyTo takes an object[], and a string[] is passed to it through array covariance. That is fine here because only strings are stored. The SSProject constructor already batches, so I leave it alone, including its deliberate typed cast.

Take three entries "a", "b" and "c" in a version 2 dialog. Today OK builds eList with capacity 4 holding three strings, copies them into a new string[3], and converts that to ExclusionPath[3]. With the new code it allocates one string[3], fills it once, and converts it to the same ExclusionPath[3] in the same order. For an SSProject with the same entries, ExcludedURLs today is an ArrayList of count 3 and capacity 4. Afterwards it is an ArrayList of count 3 and capacity 3 holding the same strings. Opening a version 2 project with those entries fills the list box with the same three lines in the same order, through one AddRange instead of three Add calls.

The comments need small updates. The comment over the copy in bOK_Click must now say that the items are copied once into an array sized to the list and that both paths build their result from that copy. The constructor needs a short note that it batches like the SSProject path. The comment about FromString rebuilding objects from each line, including typed ones, stays true as it is.

A test should open the dialog on a version 2 project with a few exclusions, add one entry, delete another, and press OK. The resulting ExcludedURLs should equal FromString applied to the visible lines in order. The same check on an SSProject should show an ArrayList with the same strings. An empty list should give an empty result on both paths.

@@ -55,7 +55,11 @@
 		{
 			InitializeComponent();
 			this.qp = currentProject;
-			foreach (JalriVia.ExclusionPath ep in currentProject.ExcludedURLs) this.lbExcludedURLs.Items.Add(ep.ToString());
+			// Gather the "Exclude=" lines first and hand them to the list box in one AddRange,
+			// as the SSProject constructor does, rather than growing its items one Add at a time.
+			ArrayList lines = new ArrayList();
+			foreach (JalriVia.ExclusionPath ep in currentProject.ExcludedURLs) lines.Add(ep.ToString());
+			this.lbExcludedURLs.Items.AddRange(lines.ToArray());
 		}
 
 		/// <summary>
@@ -177,19 +181,17 @@
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
 			// Both write-back paths need their own collection, separate from the list box's live
-			// item list.
-			System.Collections.ArrayList eList = new ArrayList();			
-			foreach (string TestString in lbExcludedURLs.Items)
-			{
-				eList.Add(TestString);
-			}
+			// item list. The items are copied once into an array sized to the list, and each
+			// path builds its result from that single copy.
+			string[] urls = new string[lbExcludedURLs.Items.Count];
+			lbExcludedURLs.Items.CopyTo(urls, 0);
 			// The list box holds only text, so OK does not reuse the original ExclusionPath
 			// objects. FromString builds a new object from each line, including lines typed in by
 			// the user.
 			if (this.qp != null)
-				this.qp.ExcludedURLs = Array.ConvertAll((string[])eList.ToArray(typeof(string)), JalriVia.ExclusionPath.FromString);
+				this.qp.ExcludedURLs = Array.ConvertAll(urls, JalriVia.ExclusionPath.FromString);
 			else
-				this.p.ExcludedURLs = eList;
+				this.p.ExcludedURLs = new ArrayList(urls);
 			this.Close();
 		}
 
